When the signature printers are probed at startup, each interface gets exactly three ReceiveFlag attempts, fired back to back with no pause. A device that needs a moment to answer, such as a slow serial port, is marked as not connected even though a short wait would have reached it. Sites need to set the number of attempts and a pause between them in SysConfig.xml (SignPrinterRetryCount, SignPrinterRetryInterval in milliseconds). With neither key set, startup must behave exactly as it does today.

Today every key in dicSignaturePrinter is probed in a `while (true)` loop. The loop counts attempts in iResendCount, calls fmuPrinter.ReceiveFlag with "M", and stops on the first answer whose message is blank and whose iValue is non-null. After a failure it stops only once `iResendCount > 2`. That makes three attempts, and nothing happens between them. `System.Threading` is already imported, and ThreadExceptionEventArgs uses it here. Both the limit and the lack of delay are fixed in code. A device that is slow to respond right after the port opens burns all three attempts in a few instants. It then drops out of SignatureESD, and startup falls into the half-connected or no-connection branch.

The rest of this startup code already reads its configuration from the "SysConfig" section through myProfile.GetValue with typed defaults. The printer count and types use the int overload with a default of 0. So the natural place for these knobs is two more SysConfig keys, read the same way. I will read them once, just before the probing loop starts, so every interface uses the same values. I will not read them inside the loop, even though the inner `for` already re-reads its bound on every pass. Re-reading there adds nothing and would mean repeated profile lookups per attempt. I considered per-Fmu keys, but the probing loop works on deduplicated interface names and no longer knows which Fmu section an interface came from. A single global setting fits that loop.

The defaults must reproduce the present lines exactly. SignPrinterRetryCount defaults to 3, and the exit test becomes `iResendCount >= iSignRetryCount`, which is the same as `> 2` for 3. SignPrinterRetryInterval defaults to 0, and the sleep is skipped when the interval is 0. A configured count below 1 is clamped to 1, so the interface is always tried at least once. A negative interval is treated as 0, so Thread.Sleep never receives an invalid value. The pause comes only after a failed attempt that will be retried. A success breaks out at once, and the final failure breaks before sleeping, so no time is wasted at the end. The comment above the loop that says "at most three" has to change to describe the configurable limit.

Some examples. With neither key present, an interface that never answers gets three calls and no pauses, as today. With SignPrinterRetryCount=5 and SignPrinterRetryInterval=500, the same interface gets five calls with four 500 ms pauses, so it adds two seconds to startup. An interface that answers on the second call sleeps only once. With SignPrinterRetryCount=0, it is called exactly once. All of this runs before Application.Run, so a large interval only delays the main form appearing.

A test should pin down three things. With no keys, the call count is three and no sleep occurs. A configured count is honoured and clamped at 1. The number of pauses is one less than the number of attempts, and there is none after a success.

@@ -96,6 +96,14 @@
                 //为电子标签打开端口
                 Dictionary<String, String> dicSignatureESD = new Dictionary<string, string>();
 
+                // The number of ReceiveFlag attempts per interface and the pause in milliseconds
+                // between failed attempts come from SysConfig. Without the keys each interface
+                // gets three back-to-back attempts.
+                int iSignRetryCount = myProfile.GetValue("SysConfig", "SignPrinterRetryCount", 3);
+                if (iSignRetryCount < 1) iSignRetryCount = 1;
+                int iSignRetryInterval = myProfile.GetValue("SysConfig", "SignPrinterRetryInterval", 0);
+                if (iSignRetryInterval < 0) iSignRetryInterval = 0;
+
                 foreach (string key in dicSignaturePrinter.Keys)
                 {
                     string interfaceName = key;
@@ -104,8 +112,10 @@
 
                     int iResendCount = 0;
                     string sFMUCallMessage;
-                    // Each interface gets at most three ReceiveFlag calls. An attempt succeeds
-                    // only when the returned message is blank and iValue is non-null.
+                    // Each interface gets at most iSignRetryCount ReceiveFlag calls (three by
+                    // default), with iSignRetryInterval milliseconds between failed attempts and
+                    // no pause after the last one. An attempt succeeds only when the returned
+                    // message is blank and iValue is non-null.
                     while (true)
                     {
                         iResendCount ++;
@@ -123,7 +133,11 @@
                             icountSignature++;
                             break;
                         }else
-                        if (iResendCount > 2) break;
+                        {
+                            if (iResendCount >= iSignRetryCount) break;
+                            // Give a slow device time to answer before the next attempt.
+                            if (iSignRetryInterval > 0) Thread.Sleep(iSignRetryInterval);
+                        }
                     }
                 }
                 SysParam.SignatureESD = dicSignatureESD;
